When the chandelier turns into coins, the whole payout appears in a single frame, so a large count reads as one pop instead of a shower. If the pool is short at that moment, the missing coins are simply lost. Designers should be able to have the coins come out in several bursts with a pause between them, with later bursts making up for coins the pool could not supply earlier. The chandelier should vanish when the first coins appear, and its effect should count as active until the last burst. Existing chandeliers must pay out as they do today.

After waiting ChangeWaitSeconds, ChangeToCoins fetches the normal coin pool and runs one while loop up to GenerateCoinCount. Nothing inside that loop yields, so every coin is placed and blasted in the same frame. Right after it the coroutine reports Gimmicks.CHANDELIER inactive and destroys the object. The only timing a designer controls is the delay before the pop, not the shape of the pop itself.

The same structure explains the lost coins. When GetReuseObject returns null the loop breaks, and since the object is destroyed immediately afterwards, there is no second chance. With a count of 20 and 12 coins free, 12 appear and the other 8 never do, even if coins come back to the pool a moment later. Spreading the payout over time gives a natural place to ask again.

I want two new inspector values next to GenerateCoinCount: the number of bursts and the pause between them. The burst count defaults to 1. Chandeliers are instantiated from a Transform in the audience tips gimmick, so existing prefabs have no stored value for the new fields and should pick up the initialisers. One burst means no extra wait, one target equal to GenerateCoinCount, and destruction in the same frame as the coins, which is the present payout.

For the split I prefer a running total over a fixed number of coins per burst. Burst number b aims for GenerateCoinCount * b / bursts coins overall and asks the pool only for the difference from what has already come out. With 10 coins in 4 bursts the totals are 2, 5, 7 and 10, so the bursts ask for 2, 3, 2 and 3. Integer division never loses the remainder, because the last target is always exactly the full count.

That running total also handles a short pool without any separate bookkeeping. Suppose that in the 10-coin case the second burst gets only 1 of its 3 coins. The total stands at 3, and the third burst asks for 7 minus 3, which is 4. Under the present loop, the first null ends the payout for good. If the pool is still empty at the last burst, fewer coins appear than requested, and I keep that limit: waiting indefinitely for coins would leave the effect active for an unknown time.

The burst count needs bounds. Zero or a negative value should behave like one burst, not skip the payout. More bursts than coins would also go wrong: 3 coins over 5 bursts gives a first target of 0, so the chandelier would disappear with nothing in its place. Clamping the burst count between 1 and the coin count turns that case into 3 bursts of one coin each. The inner Mathf.Max keeps the upper bound at 1 when GenerateCoinCount is zero or less; the coin loop then never runs, and the object is still reported inactive and destroyed, as it is now.

Once the payout lasts longer than a frame, the chandelier itself becomes a problem. Today it is gone in the frame the coins appear; with pauses it would hang there among its own coins, and any solid collider on it would shove them around. Destroying it early is not an option, because that would stop the coroutine that still has coins to release. So I disable its renderers and colliders just before the first burst and leave the object itself alive until the end. Anything else on it, such as a light, would stay on between bursts, so prefabs that use several bursts should be checked for that.

Hiding the body raises one more issue. If the object has a moving rigidbody, it could drift or fall during the pauses once its colliders are off, and later bursts would come from somewhere unexpected. I therefore record the position once, before hiding it, and use that point both for placing coins and as the blast centre in every burst. For a single burst this is the same position the present code reads, since everything happens in one frame.

The per-coin work moves into a helper that takes the pool, a coin count and the centre, and returns how many coins it actually released. The scatter inside a unit sphere, the Power/1.2f force and the Radius / 4f range stay as they are. Each coin still gets exactly one blast, when it is released; I don't want later bursts kicking coins that are already out, because the total force would then depend on the number of bursts.

Reporting the effect inactive stays directly before the destruction, so with several bursts it comes later by the sum of the pauses. With 4 bursts at 0.1 seconds, that is about 0.3 seconds after the first coins. I think this is right, since the payout is still running until then. Whatever waits on that state probably just sees a longer effect, but that should be checked before a long pause is set on a prefab.

A play-mode test should pin down the default first: one burst releases the full count and destroys the object in the same frame. Beyond that, I would check 10 coins in 4 bursts for the 2, 3, 2, 3 sequence, a pool that runs dry and is refilled between bursts, a burst count above the coin count, and a count of zero. In a multi-burst run it should also confirm that the renderers are off after the first burst and that the effect is reported inactive only after the last.

@@ -1,9 +1,10 @@
 /*
  * On its first trigger contact, pushes every rigidbody under the coin pool root away from the
- * contact point. After ChangeWaitSeconds it takes up to GenerateCoinCount normal coins from the
- * pool and scatters them around itself with a weaker, shorter-range blast. It then reports the
- * chandelier effect inactive and destroys itself. Awake destroys the object if the tagged pool
- * root or its CoinPoolManager is not found.
+ * contact point. After ChangeWaitSeconds it hides itself and takes up to GenerateCoinCount normal
+ * coins from the pool, split over BurstCount bursts that are BurstIntervalSeconds apart. Each burst
+ * scatters its coins around the spot where the chandelier was, with a weaker, shorter-range blast.
+ * After the last burst it reports the chandelier effect inactive and destroys itself. Awake
+ * destroys the object if the tagged pool root or its CoinPoolManager is not found.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public Vector3 CorrectPosition;
 	public float ChangeWaitSeconds;
 	public int GenerateCoinCount;
+	
+	// Number of bursts the coins are split into. 1 releases them all at once.
+	public int BurstCount = 1;
+	
+	// Pause between two bursts. Has no effect with a single burst.
+	public float BurstIntervalSeconds = 0.1f;
 	
 	private CoinPoolManager mCoinPoolManager;
 	private Transform mCoinRootNode;
@@ -75,25 +82,69 @@
         yield return new WaitForSeconds(ChangeWaitSeconds);
 		
 		ReuseObjectPool aPool = mCoinPoolManager.GetObjectPool( CoinPoolManager.NORMAL );
+		
+		// All bursts share this centre, even if the hidden object moves between them.
+		Vector3 aCenter = this.transform.position;
+		HideBody();
+		
+		// More bursts than coins would leave some bursts empty, so the coin count caps them.
+		int aBurstCount = Mathf.Clamp( BurstCount, 1, Mathf.Max( 1, GenerateCoinCount ) );
+		int aReleasedCount = 0;
+		for (int aBurst = 1; aBurst <= aBurstCount; aBurst++)
+		{
+			if (aBurst > 1)
+			{
+				yield return new WaitForSeconds( BurstIntervalSeconds );
+			}
+			
+			// The target is a running total, so a burst also asks for coins that earlier bursts
+			// could not get.
+			int aTargetCount = GenerateCoinCount * aBurst / aBurstCount;
+			aReleasedCount += ReleaseBurst( aPool, aTargetCount - aReleasedCount, aCenter );
+		}
+		
+		Gimmicks.SetGimmickEeffectInActive( Gimmicks.CHANDELIER );
+		DestroyImmediate( this.gameObject );
+	}
+	
+	
+	// Returns the number of coins that were actually released.
+	private int ReleaseBurst( ReuseObjectPool iPool, int iCoinCount, Vector3 iCenter )
+	{
 		int aIndex = 0;
-		while (aIndex < GenerateCoinCount)
+		while (aIndex < iCoinCount)
 		{
-			Transform aCoin = aPool.GetReuseObject();
+			Transform aCoin = iPool.GetReuseObject();
 			if (aCoin == null)
 			{
-				// An empty pool ends the loop early, so fewer coins than GenerateCoinCount may
-				// appear.
+				// An empty pool ends this burst early. If it is still empty at the last burst,
+				// fewer coins than GenerateCoinCount appear.
 				break;
 			}
 			
-			aCoin.position = this.transform.position + Random.insideUnitSphere;
-			aCoin.GetComponent<Rigidbody>().AddExplosionForce( Power/1.2f, this.transform.position, Radius / 4f );
+			aCoin.position = iCenter + Random.insideUnitSphere;
+			aCoin.GetComponent<Rigidbody>().AddExplosionForce( Power/1.2f, iCenter, Radius / 4f );
 
 			aIndex++;
 		}
 		
 		
-		Gimmicks.SetGimmickEeffectInActive( Gimmicks.CHANDELIER );
-		DestroyImmediate( this.gameObject );
+		return aIndex;
+	}
+	
+	
+	// The object has to outlive the first burst to run the others, so it only disappears from view
+	// and stops touching the coins.
+	private void HideBody()
+	{
+		foreach (Renderer aRenderer in this.GetComponentsInChildren<Renderer>())
+		{
+			aRenderer.enabled = false;
+		}
+		
+		foreach (Collider aCollider in this.GetComponentsInChildren<Collider>())
+		{
+			aCollider.enabled = false;
+		}
 	}
 }
